Lists of components or GameObjects are not filled the way arrays are. A null `List<GameObject>` or `List<Transform>` field ends up as an empty list. Existing null entries in such a list stay null. The same field declared as an array gets placeholders instead. A saved scene would have entries in both cases, so code that indexes such a list fails under the host. Object lists should be filled exactly like object arrays.

In FillField, arrays whose element type is a GameObject or Component get special handling. Keys in Empty get zero slots when null. Otherwise the length comes from Lengths, else from a non-empty existing length, else 2. Each empty slot is passed through Ref with the field name plus "_" and the index. Generic lists only reach the later branch. That branch runs when the value is null, the type is List<> and the element type is Serializable. Any UnityEngine.Object counts as Serializable, so an object list just gets Activator.CreateInstance, which is an empty list. A list that is already set is never touched, so null entries in it stay null.

The fix is to give object lists the same treatment as object arrays. I add a branch ahead of the existing List<> check that matches List<> with an element type passing IsObject. It follows the array branch step by step: the Empty key check, the Lengths lookup, and the fallback length rule. Existing non-null entries are copied in place, and empty or missing slots are filled through Ref with the same "_i" naming. The result is a fresh list that replaces the field. I work through the non-generic IList from System.Collections, which is already imported, and build the list with Activator.CreateInstance(ft). That avoids generic reflection tricks. I considered changing the existing List<> branch instead. However, that branch still has to serve lists of primitives, strings and Serializable classes, where an empty list is the correct result. A separate branch placed before it keeps that path unchanged for those lists.

Edge cases follow the array rules because the logic is the same. When Lengths gives a count smaller than the existing list, the extra entries are dropped, just as with arrays. Ref returns null for a scene-only type with no instance in own. IList.Add accepts null for a reference element type, so that slot simply stays null. A list key in Empty gets an empty list only when null and is otherwise left alone. Lengths and Empty are matched by the same "Type.field" key, so a list field can be listed there like an array. The file's opening comment says only arrays get indexed lengths, so I change it to mention lists of objects.

Here are two examples. Take a null List<GameObject> field named targets on a project component. Today it becomes an empty list with Count 0. After the change it holds two new children of the component's object, named "targets_0" and "targets_1". Now take a List<Transform> holding [t, null, t2]. Today it stays as it is, with the null in place. After the change it becomes [t, the transform of a new child "targets_1", t2]. A list of a type found in own, such as a ChessManager, points each slot at that component instead of a placeholder.

A test should pin three things. A null unlisted object list ends up with two placeholders under the expected names. An Empty-listed key stays at zero entries. A list of ints is still only created empty when null, with no slots added.

@@ -1,6 +1,7 @@
 // The start's scene filler: fills inspector fields the way a saved scene does. A field of one of the
 // scene's own component types points at that component; any other Component or GameObject field gets
-// a blank placeholder child named after the field; arrays get the length the code indexes.
+// a blank placeholder child named after the field; arrays, and lists of objects, get the length the
+// code indexes.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -243,6 +244,24 @@
 			}
 			return;
 		}
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsObject(ft.GetGenericArguments()[0]))
+		{
+			// Lists of objects follow the array rules: Empty keys get no entries, the length comes
+			// from Lengths, else a non-empty existing count, else 2, and empty slots go through Ref.
+			Type et = ft.GetGenericArguments()[0];
+			IList l = v as IList;
+			if (Empty.Contains(key)) { if (l == null) f.SetValue(c, Activator.CreateInstance(ft)); return; }
+			int n;
+			if (!Lengths.TryGetValue(key, out n)) n = (l != null && l.Count > 0) ? l.Count : 2;
+			IList b = (IList)Activator.CreateInstance(ft);
+			for (int i = 0; i < n; i++)
+			{
+				object e = (l != null && i < l.Count) ? l[i] : null;
+				b.Add(IsNull(e) ? Ref(c, et, f.Name + "_" + i, depth) : e);
+			}
+			f.SetValue(c, b);
+			return;
+		}
 		if (v == null && ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Serializable(ft.GetGenericArguments()[0]))
 		{
 			f.SetValue(c, Activator.CreateInstance(ft));
